The mapping of promotion lines fixes how large each price, discount and quantity may be, but only the column definitions know it. A line with a promotion quantity of 1500 does not fit its column, and code preparing the line cannot find that out before trying to save it.

Callers should be able to pass a promotion line and get back the names of the decimal properties whose values are too large for their columns, or an empty result when everything fits. The answer must always agree with the configured precision. Column definitions and saving stay as they are.

Configure sets precision and scale on seven decimal properties through seven separate HasPrecision calls. The limits that follow from those numbers appear only in comments: 9,999,999.999999 for PrezzoVendita, 999.99 for the three discounts and both quantities, 9,999.99 for ScontoImporto. The model builder gets the numbers, but nothing else in the program can ask this class about them. A screen or import that prepares a line has to repeat the limits by hand or let the save fail.

The cause is that each pair of numbers is an argument inside a call, so it cannot be reused. I want one table holding, for each column, the property name, the precision, the scale and a way to read the value from a row. Configure loops over it to set the precision, and a new static method, ColonneFuoriLimite, loops over the same table to test a row. If somebody later changes a pair, both follow, which a second set of hand-written limits would not guarantee.

Widening the quantity columns is the other thing the present comments suggest, since 999.99 is a low ceiling for a quantity. That changes the database column and needs a migration, and it still leaves callers blind to the new limit, so I leave every pair exactly as it is. Reading the precision back from the built model is also possible, but then the check needs a context at hand, while a static method needs only the row.

The limit comes from the digits the scale leaves free: 10 to the power of precision minus scale. For (5, 2) that is 1,000, for (6, 2) it is 10,000 and for (13, 6) it is 10,000,000. A value fits when its absolute size stays strictly below that number. I round to the column scale first, with midpoints away from zero, because a value can be under the limit as given and reach it once it is cut to two decimals. Database providers probably round in much the same way, though that should be confirmed against the one in use; rounding away from zero is the stricter choice at the boundary.

Take a row whose QuantitaPromozione is 1500 and whose other values are small. Today the mapping only declares (5, 2) for that property and offers no answer about the row. With the table in place, 1500 is compared with 1,000 and the result holds the single name QuantitaPromozione. With Sconto01 at 999.994, rounding gives 999.99 and the name is left out; at 999.995 it becomes 1,000.00 and Sconto01 is reported. The same 1500 in ScontoImporto passes, because that column stops only at 10,000.

The readers in the table return a nullable decimal, so they accept a property declared either as decimal or as decimal?. An empty value has no size to test and is skipped. Negative values are judged by absolute size, so a discount of -1000 is reported just like 1000. Extra decimals alone are not reported: the question is whether the number fits, not whether it loses digits.

Configure now addresses the properties by name instead of by lambda. The names come from nameof, so a renamed property still breaks the build, and Entity Framework resolves them to the same mapped properties. The five links are left alone; the mappings of gruppimerce and listinovendita declare their ends of two of them with the same foreign keys, so they keep matching. Nothing calls the check during a save, so existing callers get what they get today until they choose to use it.

A test should build the model and pin all seven precision and scale pairs. It should also cover each limit from both sides, the 999.994 and 999.995 pair, a negative value, and a row with several oversized values, whose names come back in table order. An ordinary row should give an empty list.

@@ -3,6 +3,8 @@
  * column, then sets the precision and scale of seven decimal columns; Configure runs once while
  * the model is built.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,10 +15,25 @@
 {
     /// <summary>
     /// Maps a promotion line to bridator promotion, price list, customer, article and product group, and
-    /// fixes the precision of prices, discounts and quantities.
+    /// fixes the precision of prices, discounts and quantities; it also tells which values do not fit.
     /// </summary>
     public class promozioniarticoli : IEntityTypeConfiguration<Libreria.Model.promozioniarticoli>
     {
+        // Configure and ColonneFuoriLimite both read this table, so the check always follows the mapping.
+        private static readonly (string Nome, int Precisione, int Scala, Func<Libreria.Model.promozioniarticoli, decimal?> Valore)[] colonneDecimali =
+        {
+            // Six decimal places for the sale price, so the largest value is 9,999,999.999999.
+            (nameof(Libreria.Model.promozioniarticoli.PrezzoVendita), 13, 6, x => x.PrezzoVendita),
+            // Discount values go up to 999.99 in absolute size.
+            (nameof(Libreria.Model.promozioniarticoli.Sconto01), 5, 2, x => x.Sconto01),
+            (nameof(Libreria.Model.promozioniarticoli.Sconto02), 5, 2, x => x.Sconto02),
+            (nameof(Libreria.Model.promozioniarticoli.Sconto03), 5, 2, x => x.Sconto03),
+            // A promotion quantity above 999.99 does not fit the column.
+            (nameof(Libreria.Model.promozioniarticoli.QuantitaPromozione), 5, 2, x => x.QuantitaPromozione),
+            (nameof(Libreria.Model.promozioniarticoli.QuantitaSconto), 5, 2, x => x.QuantitaSconto),
+            // The amount discount gets one more integer digit, up to 9,999.99.
+            (nameof(Libreria.Model.promozioniarticoli.ScontoImporto), 6, 2, x => x.ScontoImporto)
+        };
 
         public void Configure(EntityTypeBuilder<Libreria.Model.promozioniarticoli> modelBuilder)
         {
@@ -44,24 +61,30 @@
             WithMany(z => z.promozioniarticoli).
             HasForeignKey(z => z.IdGruppoMerceologico);
 
-            // Precision 13 with scale 6 keeps six decimal places for the sale price, so the
-            // largest value is 9,999,999.999999.
-            modelBuilder.Property(x => x.PrezzoVendita).HasPrecision(13, 6);
-            // Precision 5 with scale 2 allows discount values up to 999.99 in absolute size.
-            modelBuilder.Property(x => x.Sconto01).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.Sconto02).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.Sconto03).HasPrecision(5, 2);
-            // Both promotion quantities share the (5, 2) range, so a quantity above 999.99 does
-            // not fit the column.
-            modelBuilder.Property(x => x.QuantitaPromozione).HasPrecision(5, 2);
-            modelBuilder.Property(x => x.QuantitaSconto).HasPrecision(5, 2);
-            // The amount discount gets one more integer digit, up to 9,999.99.
-            modelBuilder.Property(x => x.ScontoImporto).HasPrecision(6, 2);
+            foreach (var colonna in colonneDecimali)
+                modelBuilder.Property(colonna.Nome).HasPrecision(colonna.Precisione, colonna.Scala);
 
           
 
 
         }
+
+        /// <summary>
+        /// Names the decimal properties whose value, rounded to the column scale, is too large for the column.
+        /// </summary>
+        public static List<string> ColonneFuoriLimite(Libreria.Model.promozioniarticoli riga)
+        {
+            var fuoriLimite = new List<string>();
+            foreach (var colonna in colonneDecimali)
+            {
+                // The scale takes its digits from the precision: (5, 2) leaves three, so values stop below 1,000.
+                decimal limite = (decimal)Math.Pow(10, colonna.Precisione - colonna.Scala);
+                decimal? valore = colonna.Valore(riga);
+                if (valore.HasValue && Math.Abs(Math.Round(valore.Value, colonna.Scala, MidpointRounding.AwayFromZero)) >= limite)
+                    fuoriLimite.Add(colonna.Nome);
+            }
+            return fuoriLimite;
+        }
     }
 
 }
